The password reset notice and the mail-settings confirmation each mark their message as HTML and then, a few lines later, as plain text, and each spells out the same text encoding four times. State each choice once per message so the format and encoding are unambiguous, with the mail sent staying the same.

In both GetPassWord and setPostMailInfo the message setup contradicts itself. IsBodyHtml becomes true right after the encodings are chosen, then false once the From and To addresses are in place. Only the second value counts, because nothing between the two assignments reads the flag, so a reader has to get to the later line to learn that these mails are plain text. System.Text.Encoding.Default is also written out for the body, the subject, the sender name and the recipient name. Those four belong together, yet a future change could easily alter three and miss one.

I keep the IsBodyHtml = false that already takes effect and drop the earlier true. Each method gets one local holding the encoding, which all four uses share. I could move the whole setup into a helper for both methods, but that is a larger restructuring than this problem needs, and the local keeps the choice beside the message it governs. Dropping both flag assignments would also work, since a new MailMessage is not HTML by default, but the explicit false records the intent. The comment in GetPassWord about a later assignment winning has to be reworded, since only one assignment remains.

Take a reset for username "li". Today the flag goes from its default false to true and back to false, so the mail goes out as plain text; with the new lines it is simply set to false, with the same outcome. If the system default encoding is GB2312, all four places receive GB2312 both before and after. The contents of the From and To addresses do not change, and neither do the signatures, so the password recovery page and the mail settings page call these methods as they do now.

A test would need access to the message before it is sent, probably through a local pickup directory or a stub server. It should pin down, for both notices, a text/plain body and the default encoding on the subject, body and both display names.

@@ -149,17 +149,17 @@
 
             // Uses Encoding.Default, the system's default encoding, for the subject, body and
             // address names, where Register uses UTF-8.
-            mymail.BodyEncoding = System.Text.Encoding.Default;
-
-            mymail.SubjectEncoding = System.Text.Encoding.Default;
-
-            mymail.IsBodyHtml = true;
-
-            mymail.From = new MailAddress("" + pmmdl.user + "", "" + cfgmdl.WebName + "", System.Text.Encoding.Default);
-
-            mymail.To.Add(new MailAddress(receiver, username, System.Text.Encoding.Default));
-
-            // This later assignment is the one in effect, so the message is sent as plain text.
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+
+            mymail.BodyEncoding = encoding;
+
+            mymail.SubjectEncoding = encoding;
+
+            mymail.From = new MailAddress("" + pmmdl.user + "", "" + cfgmdl.WebName + "", encoding);
+
+            mymail.To.Add(new MailAddress(receiver, username, encoding));
+
+            // The message is sent as plain text.
             mymail.IsBodyHtml = false;
 
             mymail.Subject = "您好，" + cfgmdl.WebName + "密码找回提醒邮件！";
@@ -226,15 +226,15 @@
 
             MailMessage mymail = new MailMessage();
 
-            mymail.BodyEncoding = System.Text.Encoding.Default;
-
-            mymail.SubjectEncoding = System.Text.Encoding.Default;
-
-            mymail.IsBodyHtml = true;
-
-            mymail.From = new MailAddress("" + pmmdl.user + "", "" + cfgmdl.WebName + "", System.Text.Encoding.Default);
-
-            mymail.To.Add(new MailAddress(receiver, username, System.Text.Encoding.Default));
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+
+            mymail.BodyEncoding = encoding;
+
+            mymail.SubjectEncoding = encoding;
+
+            mymail.From = new MailAddress("" + pmmdl.user + "", "" + cfgmdl.WebName + "", encoding);
+
+            mymail.To.Add(new MailAddress(receiver, username, encoding));
 
             mymail.IsBodyHtml = false;
 
